Nothing in the tree node records its state changes today. When a checkbox tree behaves oddly, there is no way to see which node was checked, semi-checked, selected, expanded or collapsed, or in what order. Check and selection handlers also fire even when the value does not change, and that cannot be spotted from outside. We want an opt-in trace of these four flags. Each line should name the node by its position in the tree, give the old and new value, and mark assignments that change nothing. It is enabled through a "UltraTreeNode" trace switch and stays silent by default.

The four state setters, `Checked`, `SemiChecked`, `Selected` and `Expanded`, each store the new value straight away. The first three then raise their event if anyone has subscribed. After that, each one either invalidates part of the parent control or refreshes all of it. None of them keeps the previous value or reports anything. The comment on `Checked` says that handlers run on every assignment, even when nothing changes. That is precisely the behaviour someone debugging cascading check logic needs to watch, and right now it cannot be seen without attaching a debugger to every node.

I want a trace line for each assignment to these flags. To be useful, it has to say which node it is about. A node has no name of its own, only a `Text` array, so the clearest identifier is a path: the first text entry of each ancestor, joined from the root down. I can build that by walking `ParentNode` upward, which already resolves through the owning collection, and prepending each name. I also include `Level`, since it costs nothing while tracing is off. I note when `Parent` is null, meaning the node is not attached to a tree control. In that state the repaint calls do nothing, which is easy to forget.

I use `System.Diagnostics.TraceSwitch` and `Trace.WriteLine` rather than `Debug.WriteLine`. `Debug` output disappears in release builds, and the misbehaviour may only show up in a deployed application. A switch is off by default, so there is no cost and no output until someone sets "UltraTreeNode" to Verbose in the configuration. I check `TraceVerbose` first and return early. That way the path walk and the `Level` walk, both of which climb the ancestors, run only when tracing is on. The file already writes fully qualified names such as `System.Collections.ArrayList` and `System.EventArgs`, so I write `System.Diagnostics.TraceSwitch` and `System.Diagnostics.Trace` the same way and leave the using list alone.

Each setter gets the same small change. It captures the old field value before the assignment, then calls one private helper with the property name, the old value and the new value. The helper adds " (unchanged)" when the two are equal. I place the call after the assignment and before the event is raised. The trace line then comes before anything a handler does in response, including handlers that set the flag on other nodes, so the output reads in causal order. Nothing else in the setters changes: same events, same conditions on `CanRedraw`, same invalidation or refresh. The values held by the nodes and what callers get from them stay exactly as they are.

Edge cases for the path. `Text` can be set to null through its setter, and it could also be an empty array, so in both cases I substitute "(no text)" rather than index into it. A node that belongs to no collection, or whose collection has no parent node, has `ParentNode` null. Its path is then just its own first text, at level 0. Booleans format as "True" and "False" through `String.Format`, which is readable enough.

Here is an example. Take a node "Apple" sitting in the `Nodes` collection of a node "Fruits", where "Fruits" is in a collection with no parent node and both are attached to a control. Setting `Checked = true` today gives no output. With the switch on Verbose, it writes "Fruits / Apple [level 1]: Checked False -> True" under the "UltraTreeNode" category. Setting `Checked = true` a second time writes "Fruits / Apple [level 1]: Checked True -> True (unchanged)", and the handler still runs as before. A detached node constructed as new UltraTreeNode("Pear") and then expanded writes "Pear [level 0, not in a tree]: Expanded False -> True".

I am deliberately leaving `LastKnownDraw` out, even though it quietly clears `ExpandBoxArea`. That is drawing bookkeeping rather than node state, and tracing it on every paint would bury the state lines.

A test should attach a listener to `Trace.Listeners` with the switch forced to Verbose. It should check the exact line for a child node becoming checked and the "(unchanged)" suffix on a repeated assignment. It should also check that nothing is written when the switch is off. Finally, it should check that the `CheckChanged` event still fires exactly once per assignment, as it does now.

@@ -218,6 +218,38 @@
 				this.Parent.Refresh();
 			}
 		}
+
+		/// <summary>
+		/// Switch controlling the tracing of node state changes; set "UltraTreeNode" to Verbose to enable it.
+		/// </summary>
+		private static System.Diagnostics.TraceSwitch stateTraceSwitch = new System.Diagnostics.TraceSwitch("UltraTreeNode", "Traces check, selection and expansion changes of UltraTree nodes.");
+
+		/// <summary>
+		/// Writes a trace line for an assignment to one of the node's state flags.
+		/// </summary>
+		private void TraceStateChange(string property, bool oldValue, bool newValue)
+		{
+			if(!stateTraceSwitch.TraceVerbose)
+				return;
+
+			System.Diagnostics.Trace.WriteLine(String.Format("{0} [level {1}{2}]: {3} {4} -> {5}{6}",
+				this.TracePath(), this.Level, this.Parent == null ? ", not in a tree" : "",
+				property, oldValue, newValue, oldValue == newValue ? " (unchanged)" : ""), "UltraTreeNode");
+		}
+
+		/// <summary>
+		/// Builds a path from the top-most ancestor down to this node out of the first text entry of each node.
+		/// </summary>
+		private string TracePath()
+		{
+			string path = "";
+			for(UltraTreeNode node = this; node != null; node = node.ParentNode)
+			{
+				string name = (node.Text == null || node.Text.Length == 0) ? "(no text)" : node.Text[0];
+				path = (path.Length == 0) ? name : name + " / " + path;
+			}
+			return path;
+		}
 		#endregion
 
 		#region Checkbox variables
@@ -229,7 +261,9 @@
 			get { return isChecked; }
 			set
 			{
+				bool oldValue = isChecked;
 				isChecked = value;
+				this.TraceStateChange("Checked", oldValue, value);
 				// Handlers run on every assignment, even when the value does not change, and
 				// before the repaint.
 				if(checkChanged != null)
@@ -248,7 +282,9 @@
 			get { return semiChecked; }
 			set
 			{
+				bool oldValue = semiChecked;
 				semiChecked = value;
+				this.TraceStateChange("SemiChecked", oldValue, value);
 				if(checkChanged != null)
 					checkChanged(this, new System.EventArgs());
 
@@ -266,7 +302,9 @@
 			get { return isSelected; }
 			set
 			{
+				bool oldValue = isSelected;
 				isSelected = value;
+				this.TraceStateChange("Selected", oldValue, value);
 				if(selectionChanged != null)
 					selectionChanged(this, new System.EventArgs());
 
@@ -285,7 +323,9 @@
 			get { return isExpanded; }
 			set
 			{
+				bool oldValue = isExpanded;
 				isExpanded = value;
+				this.TraceStateChange("Expanded", oldValue, value);
 				// Expanding or collapsing changes which rows show, so the whole control is
 				// refreshed.
 				this.Refresh();
